When a NullableToggleSwitch is in the null state, both of its foregrounds are forced to a fixed grey. That grey cannot be changed from XAML or code, so it can clash with a themed window. Users want to choose the brush for the null state, with grey kept as the default.

Today the null branch of SetNullableCheckedValue sets IsChecked to false. It then gives CheckedForeground and UncheckedForeground each a new SolidColorBrush built from Color.FromRgb(0xaf, 0xaf, 0xaf). The set states already honour NullableCheckedForeground and NullableUncheckedForeground, but the third state has no matching hook. Anyone who restyles the switch still gets that grey whenever the value is null.

I will add a NullForeground brush dependency property and read it in the null branch. When it is null, the existing grey is used, so current users see no difference. It is a single brush rather than separate checked and unchecked brushes for null. The point of the null look is that both sides appear identical, and the existing comment says so. The registration follows the sibling brush properties: typeof(Brush), owner NullableToggleSwitch, no metadata. Like those properties, it has no change callback, so a new brush takes effect at the next SetNullableCheckedValue run, which happens on load or on the next value change. Adding a callback would only make it inconsistent with the others.

One brush instance, either NullForeground or the default grey, now goes to both CheckedForeground and UncheckedForeground. Before, each got its own freshly built grey brush. Sharing one brush is harmless because the control never mutates it. The comment above the null branch and the file header both claim the null state is always grey, so both need rewording. Leaving the null state goes through the existing non-null branch, which applies the nullable brushes or clears the values. A custom null brush therefore does not leak into the set states. A test should pin down three cases: the default grey, a custom brush in the null state, and a return to true that restores the normal foreground.

For example, take NullForeground set to Brushes.Orange and NullableIsChecked set to null. Both foregrounds are #AFAFAF under the current lines and Orange under the new ones. With NullForeground left unset, both foregrounds are #AFAFAF either way.

@@ -2,8 +2,9 @@
  * Extends HorizontalToggleSwitch from the ToggleSwitch library with a third, null state held in
  * NullableIsChecked. Every change of that property goes through SetNullableCheckedValue. That
  * method sets the base IsChecked, swaps the thumb's path geometry when the value moves between
- * null and non-null, and picks the foreground brushes, grey for null. Clicks on the switch raise
- * Checked or Unchecked, which write true or false back into NullableIsChecked. The isTransient
+ * null and non-null, and picks the foreground brushes, for null the NullForeground brush or grey.
+ * Clicks on the switch raise Checked or Unchecked, which write true or false back into
+ * NullableIsChecked. The isTransient
  * flag keeps the writes made inside SetNullableCheckedValue from coming back through those
  * handlers.
  */
@@ -104,11 +105,12 @@
             }
             else
             {
-                // In the null state IsChecked is false and both sides use the same grey, so
-                // checked and unchecked look alike.
+                // In the null state IsChecked is false and both sides use the same brush,
+                // NullForeground when set and grey otherwise, so checked and unchecked look alike.
                 IsChecked = false;
-                CheckedForeground = new SolidColorBrush(Color.FromRgb(0xaf, 0xaf, 0xaf));
-                UncheckedForeground = new SolidColorBrush(Color.FromRgb(0xaf, 0xaf, 0xaf));
+                Brush nullBrush = NullForeground ?? new SolidColorBrush(Color.FromRgb(0xaf, 0xaf, 0xaf));
+                CheckedForeground = nullBrush;
+                UncheckedForeground = nullBrush;
             }
 
             isTransient = false;
@@ -223,5 +225,26 @@
             DependencyProperty.Register("NullableUncheckedBackground",
                 typeof(Brush),
                 typeof(NullableToggleSwitch), null);
+
+        public Brush NullForeground
+        {
+            get
+            {
+                return (Brush)GetValue(NullForegroundProperty);
+            }
+            set
+            {
+                SetValue(NullForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Foreground of both sides in the null state; grey is used when this is not set. Like the
+        /// other brush properties it has no change callback.
+        /// </summary>
+        public static readonly DependencyProperty NullForegroundProperty =
+            DependencyProperty.Register("NullForeground",
+                typeof(Brush),
+                typeof(NullableToggleSwitch), null);
     }
 }
